Saving a localizable string does not drop translations that have been taken out of it. If an item was stored with English, French and German and is saved again with only English and German, the save reports success, yet the French row stays in the string table and can come back the next time the item is read. After a successful save, the stored languages of that item should be exactly the ones the string holds. This applies to system and user strings alike. Saving a string with no languages at all should keep leaving the stored rows untouched.

UpdateStringItem walks over localizableString.Values and handles one language at a time. It builds a save statement for language.Key, runs it, and if that touches no row it builds a create statement and runs that instead. Every language present in the string therefore ends up with a row, which is what the summary on Save means by Success when every language row is written.

The gap is on the other side of that loop. It only ever looks at languages the string has now. A language that was stored earlier and has since been taken out never appears in Values, so no statement mentions it and its row simply stays. Nothing fails either, so the caller has no hint that the stored item and the string in memory have drifted apart. Any code that reads the item back by its type and id will probably pick the old translation up again.

Take an item stored with en, fr and de, saved again with en and de. Today the loop runs twice, both updates find their row, and the method ends; the table still holds en, fr and de. What I want is one more statement after the loop, which deletes rows of this item whose language is NOT IN en and de. That removes fr and leaves the two rows just written alone.

I could instead delete all rows of the item first and then insert every language afresh. That needs no language list, but it gives up the update-first approach the loop is built on, and it would throw away anything else a row may carry that the insert does not write. It also replaces rows that have not changed. Removing only what is no longer in the string keeps the existing update and insert path as it is and confines the new effect to rows that should not be there.

To know which languages to keep, I collect each language.Key in a list as the loop handles it. The keys are already passed as strings to the statement builders, so a List<string> fits, and it needs only the generic collections namespace. Building the list from what the loop really processed also means I depend on nothing about Values beyond the fact that it can be enumerated, and the languages kept are by construction the languages written.

The delete has to be narrow. It picks the system or user table from IsSystem, and it filters on type and string_id before it looks at the language, so a different item, or the same id under a different type, is not touched. The language values go through FormatParam with the same second argument the new statement uses for the type, so quoting is left to the query builder. An item that is being stored for the first time is unaffected in practice: with only en in the string the insert runs, and the delete then matches nothing.

The case that needs a decision is a string without any language. Today the loop body never runs, no statement is sent and the stored rows stay as they are. With an empty list the delete would end in NOT IN with nothing between the brackets, which is not valid SQL in general, and dropping the condition would wipe the whole item. I keep today's outcome and skip the delete when the list is empty, because an empty string is as likely to be one that was never filled as one that was cleared on purpose. The summary on Save should say so, since it is not obvious from the method name.

The delete runs on the same command as the other statements, after the last language is written. DoSave creates that one command and hands it over, so the delete probably falls under the same transaction and a failure there should undo the row writes too. The comment in DoSave says that the command text changes for each language; with a closing statement that belongs to no single language this is no longer accurate, so it has to be reworded.

A caller will notice one thing: saving a string that holds only part of an item's languages now removes the rest. That is the point of the change, but it is worth checking that no code path loads a single language, alters it and saves it back as if it were the whole item. Such a path would have to load all languages first.

A test should store an item with three languages, save it again with two and expect exactly those two rows, once for a system string and once for a user string. It should also check that another item with a different id or type keeps all its rows, that saving the same languages twice changes nothing in the set of rows, and that saving a string with no languages returns Success and leaves the stored rows in place.

@@ -1,5 +1,6 @@
 using OBVATO.Core.DataObjects;
 using OBVATO.Utilities.Logging;
+using System.Collections.Generic;
 using System.Data.Common;
 using System;
 
@@ -15,8 +16,11 @@
             m_storage = storage;
         }
         /// <summary>
+        /// Writes one row for each language of the string and removes the rows of languages that
+        /// the string no longer has. A string without any language leaves the stored rows alone.
         /// Returns InvalidArguments for a null string and Success when every language row is
-        /// written. On an exception it returns whatever status Close reports.
+        /// written and the dropped ones are removed. On an exception it returns whatever status
+        /// Close reports.
         /// </summary>
         public virtual Status Save(LocalizableString localizableString, string typeName)
         {
@@ -54,7 +58,8 @@
 
         private void DoSave(LocalizableString localizableString, string typeName)
         {
-            // One command is reused for all statements. Only its text changes for each language.
+            // One command is reused for all statements. Only its text changes from one statement
+            // to the next.
             using (var cmd = m_storage.CreateCommand())
             {
                 cmd.CommandType = System.Data.CommandType.Text;
@@ -66,9 +71,12 @@
         {
             using (LoggerHelper.CreateMethodLogger(Log, "UpdateStringItem"))
             {
+                var savedLanguages = new List<string>();
+
                 // Each language gets its own row in the string table.
                 foreach (var language in localizableString.Values)
                 {
+                    savedLanguages.Add(language.Key);
                     var q = BuildSaveQuery(localizableString, language.Key, typeName, localizableString.Rank);
                     command.CommandText = q.CommandText;
                     // If the update (i.e. Save) doesn't produce any result, do an insert (i.e. Create)
@@ -78,6 +86,16 @@
                         command.CommandText = q.CommandText;
                         command.ExecuteNonQuery();
                     }
+                }
+
+                // Languages that were stored earlier but are gone from the string must not keep
+                // their rows. A string without any language writes nothing, so it removes
+                // nothing either.
+                if (savedLanguages.Count > 0)
+                {
+                    var removeQuery = BuildRemoveQuery(localizableString, savedLanguages, typeName);
+                    command.CommandText = removeQuery.CommandText;
+                    command.ExecuteNonQuery();
                 }
             }
         }
@@ -102,6 +120,31 @@
             q += "   AND string_id = " + localizableString.Id.ToString();
             q += "   AND language = " + q.FormatParam(language, false);
 
+            return q;
+        }
+
+        // Removes the rows of this item whose language is not among the saved ones.
+        // The type and string id conditions keep the rows of all other items out of reach.
+        // There must be at least one saved language, because an empty NOT IN list is not
+        // valid SQL.
+        private QueryBuilder BuildRemoveQuery(LocalizableString localizableString, List<string> savedLanguages, string typeName)
+        {
+            // The table must be the one that the update and the insert write to.
+            var dbTable = localizableString.IsSystem ? c_systemStringTableName : c_userStringTableName;
+            var q = m_storage.CreateQueryBuilder();
+
+            q += "DELETE FROM " + dbTable;
+            q += "WHERE  type = " + q.FormatParam(typeName, false);
+            q += "   AND string_id = " + localizableString.Id.ToString();
+            q += "   AND language NOT IN (";
+
+            for (var i = 0; i < savedLanguages.Count; i++)
+            {
+                var separator = i == 0 ? "  " : ", ";
+                q += separator + q.FormatParam(savedLanguages[i], false);
+            }
+
+            q += ")";
             return q;
         }
 
